The reply for last week's ranking can only be read entry by entry, in whatever order it arrives. Nothing says who finished where, and because each entry has its own game mode, a caller could easily compare scores from different modes. We want last week's final placing per game mode: entries ordered by score, equal scores sharing a place, a way to find one user's place, a way to get everyone in the top places, and a list of the modes present. Existing reading by index must keep its order and results.

The reply class today gives a caller indexed access and typed fields, and stops there. friendAt and GetFriendInfo take a position in the reply and return a FriendInfo, or null when the index is negative or too large. That position is only where the entry stands in the array. Nothing in the class says it is a place in the ranking, and no field on FriendInfo gives one, although the request is for a ranking.

The second gap is gameMode. Each entry carries its own mode next to its score, so the reply may well hold entries of more than one mode. A caller who sorts everything by score would then compare numbers that have nothing to do with each other. Whether the server really mixes modes in one reply still has to be checked, but the field is there, and placing within one mode is correct either way.

Callers already walk this list: CRSystem loops up to length, takes GetFriendInfo(i), and has a SetDefaultRankData that accepts a PrevRankList.FriendInfo. That decides the shape of the result. If the standings are plain FriendInfo objects with a rank on them, such a consumer can take a placed entry as it is. A separate wrapper holding a rank and an entry would be cleaner in theory, but every consumer would have to unwrap it first.

So I give FriendInfo a rank property and a second, private constructor that sets it. The existing public constructor stays and passes 0, which means not placed. Entries from friendAt keep going through that constructor, so they report 0 and otherwise behave as they do now. I prefer 0 to a guessed number, because an entry read alone cannot know its place without looking at all the others.

I considered having friendAt fill in the rank itself. That would order the whole reply on every indexed read, and it would put a place next to an index that does not correspond to it, which invites confusion. Reordering the array behind friendAt is worse still, since the existing loops would silently see a different order. A separate GetStandings(gameMode) keeps the two views apart.

GetStandings keeps the entries whose gameMode equals the argument and orders them by score, highest first. I use OrderByDescending from System.Linq rather than List.Sort because it is documented as stable: entries with equal scores stay in reply order, so the output is predictable without a second sort key. That needs one more using line. It also compares keys properly, with no subtraction of two ints that could overflow.

For ties I use the usual competition rule. The rank becomes the position plus one whenever the score differs from the previous one, and is carried over otherwise. Two leaders are both first and the next entry is third. Numbering by position alone would put one of two equal players behind the other merely because of where they stood in the array, which is hard to defend for a finished week.

Take a reply with four entries of mode m1 in this order: A with 300, B with 500, C with 500 and D with 100. Today GetFriendInfo(0) gives A, GetFriendInfo(1) gives B, and nothing tells a caller that A is third. With the new code those calls still give A and B, each with rank 0, while GetStandings("m1") gives B with rank 1, C with rank 1, A with rank 3 and D with rank 4.

Now add a fifth entry, A again, in mode m2 with 9000. Sorting all five by hand would put that entry on top of m1's players. GetStandings("m1") still returns the same four, and GetStandings("m2") returns A alone with rank 1. The length property is 5 here, so it is no loop bound for either result. I say so in its comment, because its habitual use in loops makes that mistake likely.

Two smaller methods answer the questions a results view would ask. FindStanding takes a mode and a user ID and returns that user's placed entry, or null when the user has none in that mode, in line with how friendAt signals absence. GetWinners takes a mode and a number of places and keeps everyone whose rank is within it. In the example, GetWinners("m1", 1) gives both B and C. A count of entries would have dropped one of them arbitrarily.

I leave the player's ID to the caller of FindStanding instead of reading it from the platform singleton. The reply class then depends only on its own data, and the same method serves for any friend. gameModes completes the set: it lists each mode once in order of first appearance, so a caller need not hard-code mode names to know what to ask for.

The edge cases are few. The header says a missing friends array is guarded by friendNum and friendAt, so the shared helper that reads all entries returns an empty list when the array is null. Standings, winners and modes are then all empty and FindStanding gives null. An unknown mode behaves the same way. If a user appears twice in one mode, both entries are placed and FindStanding returns the better one, since it comes first.

Each call builds its result from the reply again, so a caller should keep the returned array rather than call GetStandings in a loop condition. One assumption deserves checking with whoever owns the modes: that a higher score is better in all of them. The name score suggests it, but a mode measured in time would probably need the opposite order. Some comments also have to move with the code: the one on FriendInfo says each getter reads an eType key, which is not true of rank.

A test should pin the tie example with its exact ranks 1, 1, 3, 4 and the order B, C, A, D, and the two-mode example to show that one mode never affects the other. It should check that GetWinners with one place returns both leaders, that an absent user and a missing array give null and empty results, and that friendAt still returns entries in reply order with rank 0.

@@ -3,9 +3,12 @@
  * writeData sends the player's own game server ID first, then each friend's, in a "friendsUserIds"
  * array under "rankReq". On the reply side, friendList reads the "friends" array, friendNum and
  * friendAt guard access to it, and FriendInfo turns one entry into typed properties keyed by eType
- * names. RankList repeats this shape for the current ranking.
+ * names; its rank alone is worked out here. GetStandings, FindStanding and GetWinners place the
+ * entries of one game mode by score, and gameModes lists the modes the reply contains. RankList
+ * repeats the request and the entry-by-entry reading for the current ranking.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using LitJson;
 
@@ -117,7 +120,9 @@
 
         /// <summary>
         /// Returns null for negative or too-large indexes instead of throwing. With 4 entries,
-        /// index 4 or -1 gives null, and indexes 0 to 3 give a new FriendInfo.
+        /// index 4 or -1 gives null, and indexes 0 to 3 give a new FriendInfo. The index is the
+        /// position in the reply, not a place in the ranking, so the entry's rank is 0; use
+        /// GetStandings for placed entries.
         /// </summary>
         public FriendInfo friendAt(int index)
         {
@@ -130,16 +135,116 @@
         public FriendInfo GetFriendInfo(int index) { return friendAt(index); }
 
         /// <summary>
+        /// The game modes that occur in the reply, each one once, in the order they first appear.
+        /// </summary>
+        public string[] gameModes
+        {
+            get
+            {
+                List<string> modes = new List<string>();
+                foreach (FriendInfo info in ReadFriends())
+                {
+                    string mode = info.gameMode;
+                    if (!modes.Contains(mode))
+                        modes.Add(mode);
+                }
+
+                return modes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The entries of one game mode, highest score first, each with its rank set. Equal scores
+        /// share a rank and the next lower score skips ahead: 500, 500, 300 rank as 1, 1, 3.
+        /// Entries with equal scores keep their reply order. An unknown mode gives an empty array.
+        /// </summary>
+        public FriendInfo[] GetStandings(string gameMode)
+        {
+            // OrderByDescending is stable, which List.Sort is not.
+            FriendInfo[] standings = ReadFriends()
+                .Where(info => info.gameMode == gameMode)
+                .OrderByDescending(info => info.score)
+                .ToArray();
+
+            int rank = 0;
+            int previousScore = 0;
+            for (int i = 0; i < standings.Length; ++i)
+            {
+                int score = standings[i].score;
+                if (i == 0 || score != previousScore)
+                    rank = i + 1;
+
+                standings[i] = standings[i].WithRank(rank);
+                previousScore = score;
+            }
+
+            return standings;
+        }
+
+        /// <summary>
+        /// The placed entry of one user in one game mode, or null if the user has none there. A user
+        /// listed twice in the mode is found at the better place.
+        /// </summary>
+        public FriendInfo FindStanding(string gameMode, string userID)
+        {
+            foreach (FriendInfo info in GetStandings(gameMode))
+            {
+                if (info.userID == userID)
+                    return info;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Everyone whose rank in the game mode is within the given number of places. Ties can make
+        /// the result longer than places: two leaders with equal scores both win one place.
+        /// </summary>
+        public FriendInfo[] GetWinners(string gameMode, int places)
+        {
+            return GetStandings(gameMode).Where(info => info.rank <= places).ToArray();
+        }
+
+        // All entries in reply order, not yet placed; empty when the "friends" array is missing.
+        List<FriendInfo> ReadFriends()
+        {
+            List<FriendInfo> result = new List<FriendInfo>();
+
+            JSONObject[] entries = friendList;
+            if (entries == null)
+                return result;
+
+            foreach (JSONObject entry in entries)
+            {
+                result.Add(new FriendInfo(entry));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Holds a reference to one entry of the reply and reads fields on demand; each getter uses
-        /// the outer eType member's name as its key.
+        /// the outer eType member's name as its key. Only rank is not read from the reply.
         /// </summary>
         public class FriendInfo
         {
             readonly JSONObject data;
 
             public FriendInfo(JSONObject data)
+                : this(data, 0)
+            {
+            }
+
+            FriendInfo(JSONObject data, int rank)
             {
                 this.data = data;
+                this.rank = rank;
+            }
+
+            // The same entry with its place filled in; this object stays as it is.
+            internal FriendInfo WithRank(int rank)
+            {
+                return new FriendInfo(data, rank);
             }
 
             public string userID
@@ -156,6 +261,12 @@
             {
                 get { return data.GetString(eType.gameMode.ToString()); }
             }
+
+            /// <summary>
+            /// The place within the entry's game mode, counted from 1, or 0 if the entry was read
+            /// by index and not through the standings.
+            /// </summary>
+            public int rank { get; }
 
             public int score
             {
@@ -220,7 +331,8 @@
         }
         #endregion
         /// <summary>
-        /// Returns the same count as friendNum.
+        /// Returns the same count as friendNum. Entries of all game modes count together, so this is
+        /// no loop bound for the standings of a single mode.
         /// </summary>
         public int length { get { return friendNum; } }
     }
